Screens that listen to a sales man transfer record for changes hear nothing when its cancelled flag, its transfer flag or its round date is altered, although the other values on the record do announce themselves. The round date also cannot be used as a binding source. Please make these three values report real changes the way the rest of the record does, and make the round date visible to binding and property reflection. Existing code that reads or assigns them must keep compiling, and assigning an equal value should stay silent.

The record has two kinds of members today. Its header comment says that the from and to sales man, the account, the date and two ids compare, raise PropertyChanging, write and then raise PropertyChanged. It also says that the three others do none of this. Canceled_Flag and Trans_Flag have one-line setters that only store the value, and Round_Date is a bare public string field. A listener attached to the record therefore gets a partial picture: it learns of some changes and misses these three, with nothing at run time to tell it so.

The two flags and the date have different causes. The flags are already properties, so binding can read them, but after the first read a bound control has no signal to refresh when code changes the flag. Round_Date is worse off, because a field is not listed by property-based reflection and cannot serve as a normal binding source path. Raising an event named after it would not be enough on its own, since a binding would still find no property to read. So the flags need a notifying setter, and the date has to become a property as well.

Two examples show the difference. Take a fresh record with one handler on each event and set Trans_Flag to true. Under the present lines the field goes from false to true and neither handler runs. With the new setter PropertyChanging fires while the flag still reads false, the value is stored, and PropertyChanged fires with the name Trans_Flag. Setting it to true a second time raises nothing. Likewise, assigning "20240105" to a Round_Date that is null is silent today; afterwards it raises one event of each kind, and assigning "20240105" again raises none, because string comparison is by content.

I use the same sequence that the header comment describes, through SendPropertyChanging and SendPropertyChanged, rather than raising the events directly in the setters. Both methods are protected and virtual, so a derived class that overrides them also hears about these three members. Dropping the comparison and always raising would be shorter, but it would make the three members noisier than their neighbours and could send a two-way binding through needless refreshes. A shared setter helper would be tidier in the abstract, yet it would introduce a second style beside the existing one for little gain.

Callers matter most for Round_Date. The sales man transfer page creates a record and assigns Round_Date from a formatted date, and it also copies Round_Date, Trans_Flag and Canceled_Flag from one item to another. Plain assignments and reads like these compile the same against a property of the same name and type. What would break is passing Round_Date by ref or out, which I have to check for across the solution. Assemblies built against the field also need a rebuild, since field access and property access are not interchangeable in compiled code.

A list of these records is also sent to a service through SaveInvSalesManTransAccsAsync. For a plain class, the data contract serializer takes public fields and public read-write properties alike, under their member names, so the new property should travel just as the field did. The private backing field is not picked up in that mode. That is probably the serializer in play here, but one round trip through the service is worth confirming. Another visible effect is that a grid which generates its columns from properties will now find a Round_Date column.

The comments have to follow the behaviour. The header, the remark on the backing fields, the notes on Round_Date and Canceled_Flag, and the summary above SendPropertyChanging all state that these members never raise events. Left alone, each of them would be false, so they are corrected or removed together with the code.

A test should pin down, for each of the three members, that a real change raises PropertyChanging once before the write and PropertyChanged once after it with the exact member name. It should also check that an equal value raises nothing, including null to null for Round_Date and false to false for the flags on a new record. Finally, it should confirm that property reflection on the type finds Round_Date as a readable and writable string.

@@ -1,8 +1,7 @@
 /*
- * Holds one record of an account passing from one sales man to another within a round. The from
- * and to sales man, the account, the date and two ids go through the notifying setter path:
- * compare, raise PropertyChanging, write, then raise PropertyChanged. The two bool flags have
- * plain setters, and Round_Date is a public field, so changes to those three reach no listener.
+ * Holds one record of an account passing from one sales man to another within a round. Every
+ * property goes through the notifying setter path: compare, raise PropertyChanging, write, then
+ * raise PropertyChanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +17,7 @@
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Backing fields for the flags; both start as false and their setters never raise events.
+        /// Backing fields for the flags; both start as false.
         /// </summary>
         bool _Canceled_Flag;
         bool _Trans_Flag;
@@ -29,27 +28,34 @@
         private decimal? _AccId;
         private string _InvSalesManTransAccsDate;
         private decimal? _RoundId;
-
-        /// <summary>
-        /// A public field rather than a property: assigning it raises no events, and property-based
-        /// reflection or binding will not list it.
-        /// </summary>
-        public string Round_Date;
-
-
-        /// <summary>
-        /// The setter stores the value unconditionally and sends no notification, even when the
-        /// value changes.
-        /// </summary>
+        private string _RoundDate;
+
+
         public bool Canceled_Flag
         {
             get { return _Canceled_Flag; }
-            set { _Canceled_Flag = value; }
+            set
+            {
+                if (_Canceled_Flag != value)
+                {
+                    this.SendPropertyChanging();
+                    _Canceled_Flag = value;
+                    this.SendPropertyChanged("Canceled_Flag");
+                }
+            }
         }
         public bool Trans_Flag
         {
             get { return _Trans_Flag; }
-            set { _Trans_Flag = value; }
+            set
+            {
+                if (_Trans_Flag != value)
+                {
+                    this.SendPropertyChanging();
+                    _Trans_Flag = value;
+                    this.SendPropertyChanged("Trans_Flag");
+                }
+            }
         }
 
        
@@ -158,11 +164,27 @@
             }
         }
 
+        public string Round_Date
+        {
+            get
+            {
+                return this._RoundDate;
+            }
+            set
+            {
+                if (this._RoundDate != value)
+                {
+                    this.SendPropertyChanging();
+                    this._RoundDate = value;
+                    this.SendPropertyChanged("Round_Date");
+                }
+            }
+        }
+
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Fires before the write only for the notifying properties, never for the flags or
-        /// Round_Date.
+        /// Fires before the write, and only when a property is about to change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
